The number of tags requested from SharePoint for a list item is fixed at 999 inside the lookup, so callers cannot limit it or raise it. Please make this limit configurable per service instance through a `MaxTagCount` property. It should default to today's value and reject limits below one.

GetTagsForListItem decodes the URL and passes it to the social data proxy's GetTagTermsOnUrl together with the literal 999. That second argument is probably the maximum number of terms the service returns. It is the only knob controlling how much tag data comes back, and it is buried as a magic number. A site that wants to map only a handful of tags per item, or one that has an unusually large tag vocabulary, has no way to change it short of editing the method.

I want the cap on the service itself as a settable property with a named default constant of 999. The existing construction path, a plain new TagsService() in the services hub, then keeps passing exactly 999 and gets the same categories as today. I considered a method parameter instead. However, GetTagsForListItem is probably declared on ITagsService, and changing its signature would ripple into the interface and every caller. A constructor argument would do the same to the parameterless constructor that the service locator and the hub rely on. A property leaves both untouched.

Validation belongs in the setter. Zero or a negative count makes no sense as a request size. If a bad value reached the call, it would fail inside the try block and be swallowed into an empty CategoryList by the catch-all. That would silently hide the misconfiguration. Throwing ArgumentOutOfRangeException at set time surfaces it where the value is chosen. The comment above the call needs to mention the new cap so it still describes what happens before the request. The rest of the method, including skipping unknown names, repeated ids and sorting, stays as it is.

With the default, an item tagged with three known terms still issues GetTagTermsOnUrl(url, 999) and returns those three ids ascending. After setting MaxTagCount to 2, the call becomes GetTagTermsOnUrl(url, 2), so presumably at most two terms come back and at most two ids result. Setting MaxTagCount to 0 throws immediately. A test should pin down that the default is 999, that 1 is accepted, and that 0 and -5 are rejected.

@@ -22,8 +22,29 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
 
+        private const int DefaultMaxTagCount = 999;
+
         private CategoryRepository _categoryRepository;
         private SocialDataService _socialDataService;
+        private int _maxTagCount = DefaultMaxTagCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of SharePoint tags requested for a single URL.
+        /// Defaults to 999.
+        /// </summary>
+        public int MaxTagCount
+        {
+            get { return this._maxTagCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum tag count must be at least 1.");
+                }
+
+                this._maxTagCount = value;
+            }
+        }
 
         public TagsService()
         {
@@ -36,9 +57,10 @@
         {
             try
             {
-                // The incoming URL is encoded and is decoded before the call. Any exception in
-                // this method is logged and turns into an empty list instead of propagating.
-                var termSets = this._socialDataService.GetTagTermsOnUrl(Url.Decode(encodedAbsUrl), 999);
+                // The incoming URL is encoded and is decoded before the call. At most MaxTagCount
+                // terms are requested. Any exception in this method is logged and turns into an
+                // empty list instead of propagating.
+                var termSets = this._socialDataService.GetTagTermsOnUrl(Url.Decode(encodedAbsUrl), this.MaxTagCount);
 
                 if (!termSets.Any())
                 {
